When the trainer is refused because of the lobby, host, client and player values, the refusal only carries the resulting mode. A player cannot tell an open lobby from a second client, or a missing player from a foreign one. We want a short German reason for these values that a refusal can carry. Which sessions pass, and existing calls, must stay as they are.

Schedule takes five observations and folds them into one PlayMode. Four different facts lead to Online: a non-zero lobbyId, a host that is not local, serverClients above 1, and players above 1. Three more lead to Unknown. Once the mode is returned, the fact behind it is gone. Demand then throws OfflineOnlyException with the mode alone, so nothing about the cause can get into the refusal, even if the caller still holds the values.

I solve this in two steps. Demand gets a second form that takes a detail and hands it to the exception, and the one-argument form forwards to it with an empty string. A separate overload is better than an optional parameter on the existing method, because code that passes Demand as a delegate taking just a mode keeps compiling. Next to Schedule I add ScheduleReason, which takes the same five values and returns the sentence. Having Schedule return mode and reason together would break everyone who uses its PlayMode result. Adding finer modes would be worse, since the modes are probably exchanged with other parts of the program.

The order of the tests matters. Schedule checks all online evidence before it looks at missing counts, so ScheduleReason must do the same, otherwise it could explain an Online result with a reason that belongs to Unknown. With lobbyId 0, a local host, serverClients 0 and players 2, Schedule gives Online, and the reason has to be the two players, not the missing client. The two methods now have to move together, so I leave a comment in Schedule saying so. For SinglePlayer the reason is empty. I leave the lobby id out of the sentence, because the number tells a player nothing.

Take lobbyId 0, a local host, serverClients 2, players 1 and a local player. Today Schedule gives Online and Demand throws with only that mode. Afterwards the mode is the same, and ScheduleReason gives "Grund: 2 Clients verbunden.", which the caller can pass to Demand. With serverClients 1, players 0 and no local player, the mode is Unknown before and after, and the reason is "Grund: kein Spieler gemeldet." A null detail is turned into an empty string, so a blocked mode still ends in OfflineOnlyException rather than in some failure while its text is built.

A test should run a grid of small values through both methods and pin that the reason is empty exactly when Schedule gives SinglePlayer. It should also fix the mixed case above, one sentence per cause, and that Demand with a detail still lets SinglePlayer through and refuses Loading, Unknown and Online. Places that call Schedule and then Demand still have to pass the reason along before a player sees it; until they do, their refusals read as they do now.

@@ -43,9 +43,15 @@
 
         public static void Demand(PlayMode mode)
         {
+            Demand(mode, "");
+        }
+
+        /// <summary>Same gate; the detail, such as a ScheduleReason, goes into the exception.</summary>
+        public static void Demand(PlayMode mode, string detail)
+        {
             // Only SinglePlayer passes; Loading and Unknown throw just as Online does.
             if (mode != PlayMode.SinglePlayer)
-                throw new OfflineOnlyException(mode);
+                throw new OfflineOnlyException(mode, detail ?? "");
         }
         /// <summary>
         /// Wire and Parse round-trip the four modes. Parse is case-sensitive, and any other string,
@@ -80,6 +86,7 @@
         public static PlayMode Schedule(ulong lobbyId, bool localHost, int serverClients, int players, bool localPlayer)
         {
             // The online test runs first, so a lobby with one local player is still Online.
+            // ScheduleReason mirrors these tests and their order; change both together.
             if (lobbyId != 0 || !localHost || serverClients > 1 || players > 1)
                 return PlayMode.Online;
             // A count of zero, such as serverClients 0 or players 0, gives Unknown, never
@@ -87,6 +94,28 @@
             return serverClients == 1 && players == 1 && localPlayer
                 ? PlayMode.SinglePlayer
                 : PlayMode.Unknown;
+        }
+
+        /// <summary>
+        /// German reason why Schedule does not give SinglePlayer for the same values;
+        /// empty when it does.
+        /// </summary>
+        public static string ScheduleReason(ulong lobbyId, bool localHost, int serverClients, int players, bool localPlayer)
+        {
+            // Online evidence first, as in Schedule, so the reason fits the mode.
+            if (lobbyId != 0)
+                return "Grund: Lobby aktiv.";
+            if (!localHost)
+                return "Grund: Host ist nicht lokal.";
+            if (serverClients > 1)
+                return "Grund: " + serverClients + " Clients verbunden.";
+            if (players > 1)
+                return "Grund: " + players + " Spieler in der Sitzung.";
+            if (serverClients != 1)
+                return "Grund: kein Client gemeldet.";
+            if (players != 1)
+                return "Grund: kein Spieler gemeldet.";
+            return localPlayer ? "" : "Grund: Spieler ist nicht der lokale Spieler.";
         }
 
         /// <summary>
